A history row can end up showing something other than the record it was last given. If it receives two kinds of record before it draws, a fixed order picks the winner, not the order of the requests. A reused row can also keep an earlier record's country flag or rank icon when the new one has no match.

Make the latest request alone decide what is drawn. A replaced request should be skipped entirely, even when the latest one carries no record. Where no country or rank data is found, the flag or rank icon should be blank.

The row does not draw when it is handed a record. Each of the three public Update methods stores its argument in a field of its own and sets a boolean of its own. The row's Update then checks the booleans one after another. That deferral is useful, because the guild icon is created in Start, and a record given to a row cloned in the same frame must wait until Start has run. I want to keep the delay and change only what happens while requests are waiting.

The trouble is that three independent booleans cannot say which request came last. Update always checks the list flag first, the international flag second and the member flag third, and these are separate if statements, so every raised flag is drawn. The last one drawn decides which root stays visible. The winner therefore depends on the layout of the method and not on what the caller asked for most recently.

Take a row that gets UpdateMemberItemUI and then UpdateGuildItemUI before its next Update. The final request is for a guild war record, so that is what the row should show. Under the present lines both isRefreshGvGMember and isRefreshGvGList are true, the guild record is drawn, and then the member record is drawn over it. The player sees a member row. With a single pending kind, the second call replaces GvGMember with GvGList, and only RefreshGuildItemUI runs.

The opposite order, guild first and member second, already ends on the member record today, which is why the fault is easy to miss. Even there the guild record is drawn for nothing before it is replaced. An international request followed by a list request fails in the same manner as the first example, since the international branch sits below the list branch. So two of the three kinds can lose to an older request, and only the member kind is always safe.

The window is wider than one busy frame. Unity does not call Update on a component whose object is inactive, so a row that is filled while hidden collects flags for as long as it stays hidden. HistoryPanel keeps a list of these rows and also instantiates one separately, so rows are probably reused between views. Whether it really hands two kinds to one row in a single frame still has to be checked, but the row should not depend on that.

I considered keeping the booleans and having each Update method clear the other two. That works, but every method must then know about all its siblings, and a fourth kind of record would mean touching each of them. Reordering the checks in Update is no help either, because any fixed order is wrong for some sequence of calls. One field that names the pending kind makes the contradictory state impossible to express, and that is the property I am after.

I also considered a single stored record of a common type. The three message classes are separate, and I would have to fall back on object and casts to hold them in one place. Keeping the three typed fields and choosing among them by kind is plainer. An older record may remain in its field after it has been replaced, but nothing in Update reads it unless its own kind is requested again, and that request overwrites the field first.

Update should still clear the request before it draws, as the present code does with each flag. If a Refresh method throws, the row then does not repeat the same failing draw on every frame. I copy the kind to a local variable, reset the field to None and switch on the copy. When nothing is waiting the copy is None, no case matches and the method does nothing, so an idle row costs no more than it does now.

Requests without a record need a decision. The Update methods store whatever they receive, null included, and raise the flag regardless. Today a null guild request leaves a waiting member request alive. Under the new rule it replaces that request like any other, and the guild Refresh method is handed the null. I prefer this to a special case, because the latest call then decides in every situation and the rule fits in one sentence.

Being replaced means being skipped completely. The Refresh method for the older record is not called at all, so anything it would have set on the row is not set. That is a visible difference for code that sends two kinds at once and later reads state left behind by the first. I think such use is unlikely, since the two kinds cannot both be on display, but callers are worth a quick look on this point.

The second half of the problem is leftover pictures. In the international row, countryGuideFlag is only written when the country lookup returns something, and the comment there says outright that the sprite is otherwise left as it was. Suppose a row shows bCountryId 3, whose flge is "flag_3", and next receives bCountryId 99, which has no match. Today the sprite name remains "flag_3" beside the new record. With the change it becomes the empty string.

The member row repeats that lookup and assignment for countryFlag with the same gap, so I want one private helper that takes a sprite and a Country and either shows the flag or clears the name. The null checks on the two sprites stay with the callers, which means a row without a flag sprite still performs no lookup. For a country that is found, the helper assigns the sprite name and then the atlas in the same order as now.

The rank icon has the same weakness: it is assigned only when mHonorData is found, so a reused row can carry the rank of the previous member. An else branch that empties the sprite name settles it. I guard that branch with a null check on the field, because a row lacking a rank sprite passes through this case quietly today and should go on doing so. A fresh row whose prefab has a preset picture also becomes blank here.

A test should send member then guild before one Update and expect the guild root to be active and the member root inactive, then repeat the pair in reverse. It should send international then list and expect the list record's texts. For the pictures, it should draw a record with a known country followed by one with an unknown country and expect an empty sprite name, for both flag sprites, and do likewise for a missing rank. A single request must still be drawn exactly once. The header comment describes the old drawing order, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * One row of the history list, able to show a guild war record, an international record or a
- * member record. The public Update methods only store the record and raise a flag. The row's own
+ * member record. The public Update methods only store the record and note its kind. The row's own
  * Update draws it on a later frame, and by then Start has created the guild icon that the guild
  * and international rows use. Each Refresh method switches between GuildRoot and MemberRoot. If
- * several flags are set in the same frame, all are drawn in the order list, international, member,
- * and the last one drawn decides which root stays visible.
+ * several requests arrive before the row draws, only the latest one is drawn and the earlier ones
+ * are skipped. Rows can be reused, so a flag or rank icon without matching data is cleared and
+ * does not stay behind from an earlier record.
  */
 using UnityEngine;
 using Combat;
@@ -47,9 +48,19 @@
     MsgGetGvGMemberInfoData mGVGMemberInfo;
     MsgGetGvGInternationData mGVGInternationInfo;
 
-    bool isRefreshGvGList = false;
-    bool isRefreshGvGMember = false;
-    bool isRefreshGvGInternationList = false;
+    /// <summary>
+    /// The kinds of record a row can be asked to draw. None means that nothing is waiting.
+    /// </summary>
+    enum RecordKind
+    {
+        None,
+        GvGList,
+        GvGInternation,
+        GvGMember
+    }
+
+    // Only one request can wait at a time, so a newer request always replaces an older one.
+    RecordKind mPendingKind = RecordKind.None;
 
     void Start()
     {
@@ -62,24 +73,21 @@
 
     void Update()
     {
-        if (isRefreshGvGList)
-        {
-            // Each flag is cleared before drawing, so a record is drawn once for each Update call
-            // that set it.
-            isRefreshGvGList = false;
-            RefreshGuildItemUI(mGVGListInfo);
-        }
-
-        if (isRefreshGvGInternationList)
-        {
-            isRefreshGvGInternationList = false;
-            RefreshGuildInternationItemUI(mGVGInternationInfo);
-        }
-
-        if (isRefreshGvGMember)
-        {
-            isRefreshGvGMember = false;
-            RefreshMemberItemUI(mGVGMemberInfo);
+        // The request is cleared before drawing, so the latest record is drawn only once.
+        RecordKind kind = mPendingKind;
+        mPendingKind = RecordKind.None;
+
+        switch (kind)
+        {
+            case RecordKind.GvGList:
+                RefreshGuildItemUI(mGVGListInfo);
+                break;
+            case RecordKind.GvGInternation:
+                RefreshGuildInternationItemUI(mGVGInternationInfo);
+                break;
+            case RecordKind.GvGMember:
+                RefreshMemberItemUI(mGVGMemberInfo);
+                break;
         }
     }
 
@@ -92,7 +100,7 @@
         // Drawing is deferred to Update. A record given to a row cloned in the same frame is
         // therefore drawn only after that row's Start has run.
         mGVGListInfo = mData;
-        isRefreshGvGList = true;
+        mPendingKind = RecordKind.GvGList;
     }
 
     /// <summary>
@@ -102,7 +110,7 @@
     public void UpdateGuildInternationItemUI(MsgGetGvGInternationData mData)
     {
         mGVGInternationInfo = mData;
-        isRefreshGvGInternationList = true;
+        mPendingKind = RecordKind.GvGInternation;
     }
 
     /// <summary>
@@ -112,7 +120,23 @@
     public void UpdateMemberItemUI(MsgGetGvGMemberInfoData mData)
     {
         mGVGMemberInfo = mData;
-        isRefreshGvGMember = true;
+        mPendingKind = RecordKind.GvGMember;
+    }
+
+    /// <summary>
+    /// Shows the flag of a country. Without a country the sprite name is cleared, so that a
+    /// reused row does not keep the flag of an earlier record.
+    /// </summary>
+    void DrawCountryFlag(UISprite flagSprite, Country mCountry)
+    {
+        if (mCountry == null)
+        {
+            flagSprite.spriteName = "";
+            return;
+        }
+
+        flagSprite.spriteName = mCountry.flge;
+        flagSprite.atlas = UITools.UpdateAtlas(mCountry.flge);
     }
 
     public void RefreshGuildInternationItemUI(MsgGetGvGInternationData mData)
@@ -137,14 +161,8 @@
 
             if (countryGuideFlag != null)
             {
-                // The flag is looked up by country id. If no country matches, the sprite is left
-                // as it was.
-                Country mCountry = VirtualData.Inst.country.GetDataByID(mData.bCountryId);
-                if (mCountry != null)
-                {
-                    countryGuideFlag.spriteName = mCountry.flge;
-                    countryGuideFlag.atlas = UITools.UpdateAtlas(mCountry.flge);
-                }
+                // The flag is looked up by country id. If no country matches, the flag is cleared.
+                DrawCountryFlag(countryGuideFlag, VirtualData.Inst.country.GetDataByID(mData.bCountryId));
             }
 
             //切换公会Panel
@@ -208,16 +226,16 @@
                     rankSprite.spriteName = mHonorData.icon;
                 }
             }
+            else if (this.rankSprite != null)
+            {
+                // Without rank data the icon of an earlier member must not stay visible.
+                this.rankSprite.spriteName = "";
+            }
 
             //国籍
             if (countryFlag != null)
             {
-                Country mCountry = VirtualData.Inst.country.GetDataByID(mData.CountryId);
-                if (mCountry != null)
-                {
-                    countryFlag.spriteName = mCountry.flge;
-                    countryFlag.atlas = UITools.UpdateAtlas(mCountry.flge);
-                }
+                DrawCountryFlag(countryFlag, VirtualData.Inst.country.GetDataByID(mData.CountryId));
             }
             //昵称
             this.nameLabel.text = mData.playerName;
